Several flows in the game flow tests are only half checked. The options test says going back to the title means the intro would show again, but nothing starts a second game to prove it. The full screen test never checks that the menu label returns to ON. The queued script test checks list membership but never that the script runs. The health script case covers only one amount, and nothing shows IFSETRUN skipping an unset flag. Nothing checks that the totals drop to zero for a new playthrough. These cases should be pinned down so regressions in playthrough resets show up.

The test class drives one shared game through the Play helpers. Each body runs on the game thread through Play.On, and most bodies start with Play.Fresh. The tests are useful, but several of them stop one step short of the behaviour they describe. I want to close those gaps without loosening any assertion that is already there.

The clearest gap is in the options menu test. After choosing "Return to Title Screen" it asserts TitleScreen and that intro_message is no longer set. Its comment then says the intro message "would show again", but no test starts a second game to see it. Clearing a flag is only the cause. The visible result is that a second new game plays the intro again from headquarters, and that is what a player notices. I am writing a separate test for it rather than extending the options test. The options test already has a clear job, and a second NewGame inside it would blur what failed.

The new test reads the intro, checks that intro_message is set, sets the met_Dan achievement and sets money to 99. It then returns to the title through the menu. It asserts that the achievement survives and starts a second game. In that game it expects world 0, room 48, money back at 5, the Locked state with the "wandering aimlessly" text, and intro_message set again once the text is read. The money expectation of 5 comes from the last test, where InitializeGameSettings puts money back to 5. Returning to the title probably goes through the same reset, since it also clears playthrough flags, but that is inferred and the test will confirm it. Using 99 gives a concrete example. Today nothing checks that money left over from a first game is gone in the second. With the new test, 99 before the return has to read 5 after the second NewGame.

In the existing options test I also add a check that resuming keeps the playthrough: after "Resume Game", intro_message is still set. Without it, a Resume that quietly reset the game would pass, because the test only looks at optionsMenu being null and the state being MainGame.

The new game test already asserts Locked while the intro box is up, and its comment says the game stays Locked until the text is read. Nothing checks the other half, so I add an assertion that the state is MainGame after Play.ReadAll. The options tests already press Escape right after ReadAll and expect a menu, so MainGame is almost certainly the state there.

The full screen test turns full screen on and then off, and relies on Choose waiting for the "OFF" label. It ends after checking IsFullScreen is false and the back buffer width is 640. It never checks that the label went back to ON. I add one more Escape after a two-frame pause, the same pause the test already uses between menu visits. Then I assert the whole option list with the same four strings, in the same order, as the options test, choose Resume, and assert MainGame with no menu. Comparing the whole list, not just one label, also catches a stale OFF label or a reordered menu. A reordered menu would matter, because Choose counts Down presses by index.

The queued script test, like the intro test, does not call Play.Fresh. It sets a flag named queued, so on a game shared with other tests it depends on what ran before. It also only checks that the script is or is not in gcm.scripts, not that a queued script does anything. I add Play.Fresh and the same Play.GoTo(0, 100, 9, 4) the health test uses, because that test shows scripts running from that spot. Before the refresh I assert that the flag is not set. After RefreshScriptList and five frames I assert that it is. Nothing advances frames between Execute and the first assertion, so the held-back script has had no chance to run. That makes "not set yet" a sound check and not a race.

The health script test currently covers one value. With the data line "REDUCEHEALTH 2" and Fresh leaving health at 3, it expects 1. One value cannot tell "subtract the named amount" apart from "subtract a fixed 2" or "set health to 1". I turn it into a Theory with InlineData 1 and 2 and build the data line from the parameter. The expected health becomes 3 minus the amount. Amount 2 still gives "REDUCEHEALTH 2" and expects 1, exactly the old check, so nothing is loosened. Amount 1 gives "REDUCEHEALTH 1" and expects 2. I stop at 2 on purpose. Taking 3 would bring health to 0, and that probably triggers game-over handling, which this test has no reason to exercise on a shared instance.

The health test has a missing counterpart. It shows IFSETRUN running its data line when the flag is set, but not that it skips the line when the flag is not set. A broken IFSETRUN that always runs would pass. I add a test that loads only "IFSETRUN never_hurt_me 0" with the same "REDUCEHEALTH 2" data line. After five frames it asserts that the flag is still unset and health is still 3. Fresh resets flags, so nothing left over from another test can set never_hurt_me.

The totals test checks the counts once, on a fresh game. The reset test checks the raw state after InitializeGameSettings: flags, affection, said lines. It never asks the totals themselves. A total could be cached or built from a source the reset misses, and both tests would still pass. I add a test that repeats the exact setup of the totals test and re-asserts its known values, 2 ready to marry, 1 hater, 2 items obtained and 1 given. It then adds married_Norvira to the achievement handler, records GetEndingsSeen and calls InitializeGameSettings. After that the four playthrough totals must be 0 and the endings count must be unchanged.

I copy the totals setup line for line instead of picking a smaller one. The existing test shows that one of three obtained_ flags does not count and that only two of Ruby, Finn and Owen reach the marriage threshold, but not which ones. A smaller setup could assert wrong numbers. Copying keeps every expected value backed by an assertion that already holds.

I considered a shared setup helper for the two totals tests. The type behind gcm is never written in this class, since every body gets it through the lambda, so a helper would need a type name I would be guessing at. Two short, explicit setups are easier to read anyway.

The header comment lists what the class covers, so I update it to name the second game after returning to the title, the full screen label, what a queued script does once it runs, and the totals around a reset. The remaining claims in it stay as they are. Nothing here changes game code or the Play helpers; every call is one the class already makes in the same way. The only xunit feature I add is Theory with InlineData, from the library already imported.

@@ -1,8 +1,10 @@
 /*
  * Drives the single shared game through the Play helpers to check its overall flow: intro to title
- * screen, starting a new game, the options menu, when a new script gets queued, the affection and
- * item totals, and how a new playthrough is reset. Each test body runs on the game's own thread
- * through Play.On, and tests run one at a time on the same game instance. Most bodies begin with
+ * screen, starting a new game and starting another after returning to the title, the options
+ * menu and its full screen label, when a new script gets queued and what it does once it runs,
+ * the affection and item totals before and after a reset, and how a new playthrough is reset.
+ * Each test body runs on the game's own thread through Play.On, and tests run one at a time on
+ * the same game instance. Most bodies begin with
  * Play.Fresh so that achievements, debug mode and playthrough state left by earlier tests cannot
  * change the result.
  */
@@ -58,6 +60,8 @@
                 Play.ReadUntil(() => gcm.mainTextOverlay != null);
                 Play.ReadAll();
                 Assert.True(gcm.eventHandler.IsSet("intro_message"));
+                // With the intro read, the game is no longer Locked.
+                Assert.Equal(GameState.MainGame, gcm.gameState);
                 // A separate Room is built here so the subtitle comes straight from room 48's data
                 // and not from the live room.
                 Assert.Equal("Jalleto Headquarters", new Room(gcm, 0, 48).subtitle);
@@ -79,6 +83,8 @@
                 Play.Choose("Resume Game");
                 Assert.Null(gcm.optionsMenu);
                 Assert.Equal(GameState.MainGame, gcm.gameState);
+                // Resuming keeps the playthrough, so the intro stays marked as read.
+                Assert.True(gcm.eventHandler.IsSet("intro_message"));
                 Play.Press(Keys.Escape);
                 Play.Choose("Return to Title Screen");
                 Assert.Equal(GameState.TitleScreen, gcm.gameState);
@@ -89,6 +95,37 @@
         }
 
         [Fact]
+        public void ReturningToTheTitleLetsANewGameShowTheIntroAgainAndKeepsAchievements()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                Play.NewGame();
+                Play.ReadAll();
+                Assert.True(gcm.eventHandler.IsSet("intro_message"));
+                gcm.achievementEventHandler.Set("met_Dan");
+                gcm.player.money = 99;
+                Play.Press(Keys.Escape);
+                Play.Choose("Return to Title Screen");
+                Assert.Equal(GameState.TitleScreen, gcm.gameState);
+                // Achievements belong to the save, not to the playthrough, so going back to the
+                // title keeps them.
+                Assert.True(gcm.achievementEventHandler.IsSet("met_Dan"));
+                // The second game must start over from headquarters with starting money and play
+                // the intro again, since the flag that marks it as read was cleared on the way out.
+                Play.NewGame();
+                Assert.Equal(0, gcm.player.worldID);
+                Assert.Equal(48, gcm.player.roomID);
+                Assert.Equal(5, gcm.player.money);
+                Play.Until(() => gcm.mainTextDisplay != null);
+                Assert.Equal(GameState.Locked, gcm.gameState);
+                Assert.Contains("wandering aimlessly", gcm.mainTextDisplay.text);
+                Play.ReadAll();
+                Assert.True(gcm.eventHandler.IsSet("intro_message"));
+            });
+        }
+
+        [Fact]
         public void FullScreenTurnsOnAndOffFromTheOptionsMenu()
         {
             Play.On(gcm =>
@@ -106,6 +143,14 @@
                 Play.Choose("Turn Full Screen OFF");
                 Assert.False(gcm.graphics.IsFullScreen);
                 Assert.Equal(640, gcm.graphics.PreferredBackBufferWidth);
+                Play.Frames(2);
+                Play.Press(Keys.Escape);
+                // Once full screen is off again, the menu offers to turn it ON, in the same
+                // position as before.
+                Assert.Equal(new[] { "Resume Game", "Turn Full Screen ON", "Return to Title Screen", "Exit Game" }, gcm.optionsMenu.options);
+                Play.Choose("Resume Game");
+                Assert.Null(gcm.optionsMenu);
+                Assert.Equal(GameState.MainGame, gcm.gameState);
             });
         }
 
@@ -114,19 +159,30 @@
         {
             Play.On(gcm =>
             {
+                // Starts from a clean playthrough, so a queued flag left by an earlier test cannot
+                // make the checks below pass early, and from the same spot as the health test so
+                // scripts run as they do there.
+                Play.Fresh();
+                Play.GoTo(0, 100, 9, 4);
                 Script script = new Script(gcm);
                 script.Load("SETFLAG queued");
                 script.Execute();
-                // A script executed outside the refresh is held back and is not yet in
-                // gcm.scripts.
+                // A script executed outside the refresh is held back: it is not yet in
+                // gcm.scripts and has not set its flag.
                 Assert.DoesNotContain(script, gcm.scripts);
+                Assert.False(gcm.eventHandler.IsSet("queued"));
                 gcm.RefreshScriptList();
                 Assert.Contains(script, gcm.scripts);
-            });
-        }
-
-        [Fact]
-        public void AScriptTestsItsFlagWhenItGetsThereAndTakesTheHealthItNames()
+                // Once it is in the list, the running game executes it within a few frames.
+                Play.Frames(5);
+                Assert.True(gcm.eventHandler.IsSet("queued"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AScriptTestsItsFlagWhenItGetsThereAndTakesTheHealthItNames(int amount)
         {
             Play.On(gcm =>
             {
@@ -134,13 +190,31 @@
                 Play.GoTo(0, 100, 9, 4);
                 Script script = new Script(gcm);
                 // The data line is what IFSETRUN runs once the flag it tests is set.
-                script.PassDataLines(new[] { "REDUCEHEALTH 2" });
+                script.PassDataLines(new[] { "REDUCEHEALTH " + amount });
                 script.Load("SETFLAG hurt_me\nIFSETRUN hurt_me 0");
                 script.Execute();
                 Play.Frames(5);
-                // Fresh leaves health at 3 (see the last test), so losing the 2 named by the data
-                // line leaves 1.
-                Assert.Equal(1, gcm.player.health);
+                // Fresh leaves health at 3 (see the last test), so losing the amount named by the
+                // data line leaves 3 minus that amount; for 2 that is 1.
+                Assert.Equal(3 - amount, gcm.player.health);
+            });
+        }
+
+        [Fact]
+        public void AScriptLeavesHealthAloneWhenTheFlagItTestsIsNotSet()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                Play.GoTo(0, 100, 9, 4);
+                Script script = new Script(gcm);
+                script.PassDataLines(new[] { "REDUCEHEALTH 2" });
+                // Nothing sets never_hurt_me, so IFSETRUN must skip the data line.
+                script.Load("IFSETRUN never_hurt_me 0");
+                script.Execute();
+                Play.Frames(5);
+                Assert.False(gcm.eventHandler.IsSet("never_hurt_me"));
+                Assert.Equal(3, gcm.player.health);
             });
         }
 
@@ -178,6 +252,41 @@
                 Assert.Equal(seen, gcm.GetEndingsSeen());
                 gcm.achievementEventHandler.Set("married_Norvira");
                 Assert.Equal(seen + 1, gcm.GetEndingsSeen());
+            });
+        }
+
+        [Fact]
+        public void TotalsReturnToZeroForANewPlaythroughButEndingsSeenDoNot()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                // The same setup as the test above, so the totals start from known values.
+                gcm.UpdateAffectionLevel("Ruby", 10);
+                gcm.UpdateAffectionLevel("Finn", 9);
+                gcm.UpdateAffectionLevel("Finn", 2);
+                gcm.UpdateAffectionLevel("Boxhead", -1);
+                gcm.UpdateAffectionLevel("Owen", 20);
+                gcm.eventHandler.Set("obtained_Candy");
+                gcm.eventHandler.Set("obtained_Anime");
+                gcm.eventHandler.Set("gave_Candy");
+                gcm.eventHandler.Set("obtained_Time");
+                gcm.achievementEventHandler.Set("married_Norvira");
+                Assert.Equal(2, gcm.GetTotalReadyToMarry());
+                Assert.Equal(1, gcm.GetTotalHaters());
+                Assert.Equal(2, gcm.GetTotalItemsObtained());
+                Assert.Equal(1, gcm.GetTotalItemsGiven());
+                int seen = gcm.GetEndingsSeen();
+
+                gcm.InitializeGameSettings();
+                // Affection and flags belong to the playthrough, so every total built on them
+                // falls back to zero, while endings come from achievements and stay counted.
+                Assert.Equal(0, gcm.GetTotalReadyToMarry());
+                Assert.Equal(0, gcm.GetTotalHaters());
+                Assert.Equal(0, gcm.GetTotalItemsObtained());
+                Assert.Equal(0, gcm.GetTotalItemsGiven());
+                Assert.Equal(seen, gcm.GetEndingsSeen());
+                Assert.True(gcm.achievementEventHandler.IsSet("married_Norvira"));
             });
         }
 
